Amortization plans can only be read one account at a time, so anyone who wants to review a company's plans must already know every account code. Provide a way to get all plan rows of one company, in account order, leaving the existing reads as they are.

The plan read here is CargarDatosPlanAmor, which takes tcCuenta and tcEmpresa and, by its own summary, returns the PLANAMOR row for one account within one company. That suits deciding between InsertarPlanAmor and ActualizarPlanAmor, but it cannot answer which accounts of a company have a plan at all. A caller would have to bring the list of accounts from elsewhere and ask once for each.

I add a separate read, CargarPlanesEmpresa, which filters on EMPRESA alone and orders by CUENTA. Making an empty tcCuenta mean "all accounts" in CargarDatosPlanAmor would be shorter, but a blank account would then return many rows to a caller who expects at most one and uses the result as an existence check. The new method selects EMPRESA, CUENTA, PERDIDA, GASTOS, ACUMULADA, TIPOAMOR, PORCONT and PORFISC, so each row carries its account and both stored percentages. The company travels as an NVarChar parameter, and the rows come back in a new DataTable.

Take company "01" with plans on accounts "21300001" and "21300002". Today that needs two calls to CargarDatosPlanAmor, each with an account already known. With the new read, one call with "01" gives a table of two rows, "21300001" first. A company without plans, say "99", gives an empty table, so callers check the row count. A test should pin down the order, the empty case, and that rows of a second company sharing an account code stay out.

The class is created with no arguments by the business layer, and that keeps working because I touch no constructor or existing signature. If that layer holds it through its interface, which is probable, the interface needs the same member before the read can be called from there. I also still have to check that the 0 passed to SQLExecParams is not a row limit, since this read can return many rows. The header comment gains a sentence so the class overview mentions the company-wide read.

@@ -6,7 +6,8 @@
  * runs it with base.SQLExecParams. Reads fill and return a new DataTable, and writes return the
  * boolean that SQLExecParams gives back. The class keeps no state between calls, so the methods
  * can be called in any order, and CargarDatosPlanAmor can show whether a plan row already exists
- * before choosing InsertarPlanAmor or ActualizarPlanAmor.
+ * before choosing InsertarPlanAmor or ActualizarPlanAmor. CargarPlanesEmpresa lists every plan row
+ * of one company, for callers that do not know its account codes beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
             loParams.Add(queryParams);
             // Every read in this class passes the same fixed 0 and false arguments and receives
             // its rows through the ref table created above.
+            base.SQLExecParams(text, ref loDataTable, loParams, 0, false);
+            return loDataTable;
+        }
+
+        /// <summary>
+        /// Returns all the PLANAMOR rows of one company ordered by account, or an empty table when
+        /// the company has no plans. Use CargarDatosPlanAmor to read the plan of a single account.
+        /// </summary>
+        public DataTable CargarPlanesEmpresa(string tcEmpresa)
+        {
+            DataTable loDataTable = new DataTable();
+            string text = "SELECT EMPRESA, CUENTA, PERDIDA, GASTOS, ACUMULADA, TIPOAMOR, PORCONT, PORFISC FROM " + base.SQLDatabase("AMORTIZA", "PLANAMOR") + " WHERE EMPRESA = @Empresa ORDER BY CUENTA";
+            List<IQueryParams> loParams = new List<IQueryParams>();
+            QueryParams queryParams = new QueryParams("@Empresa", tcEmpresa, SqlDbType.NVarChar);
+            loParams.Add(queryParams);
             base.SQLExecParams(text, ref loDataTable, loParams, 0, false);
             return loDataTable;
         }
